The menu canvases have no notion of "back". Every request simply replaces what is shown, so the Android back button (Escape) does nothing. A player who opens the power-up screen, or any other menu, from the main menu has to find an on-screen button to return. The canvas controller should remember which canvas was shown before each request. Back, from code or from the Escape key, should return to it, with the main menu as the root. Back must do nothing once the jump into gameplay has begun, so it cannot bring a menu up over the loading cover.

Today the controller is a pure broadcaster. InvokeSpecifyCanvas takes an EMenuCanvas, and if the static invokeMenuCanvasEvent has subscribers it invokes it. Each subscribed canvas then compares the value with its own canvas and shows or hides itself. Nothing records what was on screen before, and the controller does not even know what is on screen now. A "go back" action therefore has nothing to go back to. Each canvas would have to hard-code its parent, and that breaks as soon as one screen can be reached from two places.

The navigation state belongs here and not in the individual canvases. Every request, whether from CanvasMainMenu asking for POWERUP, from MenuCanvas forwarding a button's int, or from CanvasHero asking for NONE, already funnels through InvokeSpecifyCanvas. This is the single choke point, so recording history at this point covers every path without touching a caller. I will keep a current canvas, starting at NONE, and a Stack of earlier canvases. I will also expose CurrentCanvas, CanGoBack and a public GoBack that returns whether it did anything.

InvokeSpecifyCanvas keeps its signature and still broadcasts every request exactly as before, including a repeat of the canvas already current. Before broadcasting, it first updates the history. The broadcast itself moves into a private BroadcastCanvas so that GoBack can show a canvas without recording it a second time. If GoBack called InvokeSpecifyCanvas, going back would push the canvas being left and turn back into a ping-pong between two screens. The old comment about a request with no subscribers being dropped without effect becomes false once the request is also recorded. It moves into BroadcastCanvas and says that the broadcast has no effect but the history still changes.

The recording rules are the part that needs care. A request for the canvas already current changes nothing in the history. MAINMENU is the root, so a request for it clears the history. This matters because Start broadcasts MAINMENU through the same method: after Start, current is MAINMENU and the history is empty. NONE is never pushed, because "nothing shown" is not a useful place to return to. A request made while current is NONE therefore pushes nothing. A request for a canvas that is already somewhere in the history unwinds the stack down to it and pops it, instead of stacking a loop. Otherwise the current canvas is pushed before switching.

The unwinding rule keeps the stack bounded. A canvas can appear in it at most once, so its depth never exceeds the number of distinct canvases. Without this rule, a player bouncing between two screens with their on-screen buttons would grow the stack on every click, and back would then replay the whole bounce. With it, back from a screen always leads to what was in front of it the first time it was reached along the current path. The unwind loop pops until it pops the requested canvas, which is guaranteed to end because Contains just confirmed the canvas is there.

Take one example. After Start, current is MAINMENU and the history is empty. CanvasMainMenu requests POWERUP. Under the present code this only broadcasts. Under the new code, MAINMENU is pushed and current becomes POWERUP. Pressing Escape now does nothing at all under the present code. Under the new code, GoBack pops MAINMENU, sets it current and broadcasts it, so the power-up canvas hides and the main menu shows. The history is empty again, and a second Escape returns false without broadcasting.

A second example shows the loop case. Start at MAINMENU, request POWERUP, then some other canvas X, then POWERUP again. The history is first [MAINMENU], then [MAINMENU, POWERUP] with X current. The last request finds POWERUP in the history and pops it, leaving [MAINMENU] with POWERUP current. Back then goes to the main menu, not to X. Under the present code all four requests are just broadcasts and leave no trace.

NONE deserves a separate look. CanvasHero requests NONE and then calls LoadGameplay, which requests NONE again. The first request pushes the hero's canvas and makes NONE current. The second request is a repeat of the current canvas and changes nothing in the history. If the hero canvas ever hid itself with NONE without loading gameplay, back would correctly bring it back from the pushed entry.

The Escape key is the Android back button under Unity's input, so a small Update polls Input.GetKeyDown(KeyCode.Escape) and calls GoBack. Input and KeyCode come from UnityEngine, which the class already imports, so no new using is needed. If the project has the legacy input manager disabled, this call would probably throw. The scene setup probably still uses the old input, but that is worth checking. On the main menu, with an empty history, Escape is inert, so quitting or any other root behaviour is left to whatever handles it today.

LoadGameplay is where back must stop working. After it broadcasts NONE, it runs the loadGameplayEvent hooks and starts a coroutine that waits 1 s, plays a sound and waits 2.5 s before showing the loading cover. Without a guard, Escape during that window would pop the hero canvas and show it again over a load already under way. So right after its NONE request, LoadGameplay sets an isLoadingGameplay flag and clears the history. CanGoBack returns false while the flag is set, so both GoBack and Escape become no-ops. The object is replaced when the gameplay scene loads, so the flag never needs resetting.

I deliberately do not block explicit InvokeSpecifyCanvas requests during the load, and I do not make LoadGameplay refuse a second call. Either would change what existing callers and tests get today, and neither is part of adding back navigation. Explicit requests keep broadcasting exactly as they do now, and only back is gated.

Nothing a caller uses changes shape. InvokeSpecifyCanvas, LoadGameplay, Instance, listCanvas, loadGameplayEvent and the static event keep their names and behaviour. The canvases that subscribe and unsubscribe are unaffected, and a test that drives canvases through InvokeSpecifyCanvas still sees the same broadcasts in the same order. The history lives per instance, so a fresh scene in a test starts clean.

Tests should call GoBack directly rather than simulate a key. From MAINMENU, requesting POWERUP and calling GoBack should return true and leave POWERUP hidden and MAINMENU shown. With CurrentCanvas at MAINMENU, a second GoBack returns false. The loop case should leave back pointing at MAINMENU, a repeated request should not deepen the history, and after LoadGameplay, CanGoBack should be false and GoBack should return false.

@@ -5,7 +5,9 @@
  * request goes to every subscriber; the canvas callbacks shown compare it with their own canvas to
  * show or hide. LoadGameplay broadcasts NONE, runs each loadGameplayEvent entry and sets the final
  * skill index. A coroutine then plays a sound, waits and loads the gameplay scene behind the
- * loading cover.
+ * loading cover. Every request is also recorded in a navigation history so GoBack (or the Escape
+ * key, which is the Android back button) returns to the canvas shown before; MAINMENU is the root
+ * and clears the history, and going back is disabled once LoadGameplay has started.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +29,16 @@
 
         public UnityEvent[] loadGameplayEvent;
 
+        /// <summary>
+        /// Canvases shown before the current one, most recent on top. A canvas appears at most once,
+        /// and NONE is never stored.
+        /// </summary>
+        readonly Stack<EMenuCanvas> canvasHistory = new Stack<EMenuCanvas>();
+
+        EMenuCanvas currentCanvas = EMenuCanvas.NONE;
+
+        bool isLoadingGameplay = false;
+
 
         /// <summary>
         /// Set in Awake and cleared in OnDestroy, so Instance is null before Awake and after this
@@ -41,6 +53,16 @@
             get { return instance; }
         }
 
+        public EMenuCanvas CurrentCanvas
+        {
+            get { return currentCanvas; }
+        }
+
+        public bool CanGoBack
+        {
+            get { return !isLoadingGameplay && canvasHistory.Count > 0; }
+        }
+
 
         #region Monobehaviours Callback
 
@@ -68,13 +90,67 @@
             invokeMenuCanvasEvent = null;
         }
 
+        void Update()
+        {
+            // Escape doubles as the Android back button.
+            if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                GoBack();
+            }
+        }
+
         #endregion
 
         #region Other
 
         public void InvokeSpecifyCanvas(EMenuCanvas canvas)
         {
-            // With no subscribers the request is dropped without effect.
+            RecordCanvasChange(canvas);
+            BroadcastCanvas(canvas);
+        }
+
+        /// <summary>
+        /// Shows the canvas that was current before the last request. Returns false, and changes
+        /// nothing, when the history is empty or the gameplay load has started.
+        /// </summary>
+        public bool GoBack()
+        {
+            if (!CanGoBack)
+            {
+                return false;
+            }
+            currentCanvas = canvasHistory.Pop();
+            BroadcastCanvas(currentCanvas);
+            return true;
+        }
+
+        void RecordCanvasChange(EMenuCanvas canvas)
+        {
+            if (canvas == currentCanvas)
+            {
+                return;
+            }
+            if (canvas == EMenuCanvas.MAINMENU)
+            {
+                // The main menu is the root; nothing lies behind it.
+                canvasHistory.Clear();
+            }
+            else if (canvasHistory.Contains(canvas))
+            {
+                // Returning to a canvas already in the history unwinds to it instead of stacking a
+                // loop, so back leads to whatever was in front of it the first time.
+                while (canvasHistory.Pop() != canvas) { }
+            }
+            else if (currentCanvas != EMenuCanvas.NONE)
+            {
+                canvasHistory.Push(currentCanvas);
+            }
+            currentCanvas = canvas;
+        }
+
+        void BroadcastCanvas(EMenuCanvas canvas)
+        {
+            // With no subscribers the broadcast has no effect, though the request is still recorded.
             if (invokeMenuCanvasEvent != null)
             {
                 invokeMenuCanvasEvent.Invoke(canvas);
@@ -84,6 +160,10 @@
         public void LoadGameplay()
         {
             InvokeSpecifyCanvas(EMenuCanvas.NONE);
+            // From here the menus are on their way out; back must not bring one up during the
+            // load delay.
+            isLoadingGameplay = true;
+            canvasHistory.Clear();
 
             for (int i = 0; i < loadGameplayEvent.Length; i++)
             {
